A district marker on the quest area map takes its look once, when it is first set up. If its district becomes selectable while the map is open, the marker keeps the inactive name sprite and the question marks, although a tap on it is already judged by the live data. The owner needs a way to bring an existing marker up to date with its district, keeping its number and click handling untouched. It should also be told when that turns a locked marker into an open one, and be able to ask which state is drawn. First-time setup must behave as before.

OnInitialize is the only place where the marker gets its look. It stores the district, picks the number sprite from the index, chooses "district_name" or "district_name_inactive" from isEnableSelect, hooks the click and fills the label with either the name or "?????". Each of those choices is made once, at the moment of the call, and nothing afterwards looks at isEnableSelect again on the marker's behalf.

The click works differently. The handler hands over the view itself, and the existing comment says the listener reads the district from DistrictData at click time. QuestArea does that: it turns a tap away when DistrictData is null or its isEnableSelect is false. So the picture is a snapshot while the tap is judged live, and the two can disagree as soon as the district data changes under a marker that is already on the map.

Take a marker set up with index 1 and a district named "Harbor" whose isEnableSelect is false. Today it shows "number_2", has "district_name_inactive" in all four button states, and reads "?????". If isEnableSelect on that same object later turns true, the sprite and the label stay exactly as they are, yet a tap now passes the owner's check. The player sees a locked district that opens when touched. If the owner receives a fresh district object instead, DistrictData has no setter, so the marker keeps the old object and the tap is still refused.

The obvious workaround is to run OnInitialize again, but that is the wrong tool. It demands the index a second time, calls MakePixelPerfect on the number again, and goes through EventDelegate.Add once more with a new lambda expression. Whether NGUI folds that into the handler it already has is its own business, and I don't want a redraw to depend on the answer. Setup and redraw are separate jobs, so I split them.

The split puts everything that depends on isEnableSelect into a private DrawDistrict, which sets the four sprite names and the label text. OnInitialize calls it after the number and before hooking the click, and a new public UpdateDistrict calls it after storing the district it is given. Both paths share the same choice of sprite and text, so a refreshed marker cannot drift from a freshly built one. The number and the click registration stay in OnInitialize alone.

The owner also wants to know when a marker actually opens, for example to play an effect or scroll to it. I add OnUnlockDistrict in the same shape as OnSelectDistrict: an empty handler to begin with, the view as its argument, and subscription with +=. It fires only from UpdateDistrict, and only when the marker was drawn locked and is now drawn selectable. A district that is open at first setup raises nothing, because nothing changed in front of the player.

The subtle part is what to compare with. Reading isEnableSelect from the stored district before replacing it looks natural, but it fails when the owner changes the object in place and passes the same one back: the old value is already gone and the unlock would be missed. So the marker remembers the state it last drew in _is_shown_selectable, and UpdateDistrict compares that with the state after the redraw. This gives the right answer for a new object and for a mutated one alike.

I expose that remembered state as a read-only property, IsShownSelectable. It differs from DistrictData.isEnableSelect in precisely the stale case, so an owner can tell that a marker needs updating, and a test can check the state without knowing sprite names. Polling isEnableSelect every frame would also keep the picture fresh, but it spends work on every marker for something that rarely happens, and it takes away the owner's say over when the change appears.

With the new lines, the Harbor marker starts out the same: "number_2", the inactive sprite, "?????", and IsShownSelectable false. After the flag turns true and UpdateDistrict receives the district, all four sprite names become "district_name", the label reads "Harbor", IsShownSelectable is true and OnUnlockDistrict runs once with this view. A second UpdateDistrict with the same data redraws the same values and stays silent, since the marker was already drawn open.

The opposite direction works too. If an open district becomes locked, UpdateDistrict puts back the inactive sprite and the question marks without raising the event, and a later unlock is announced again. The event comes after the redraw, so a listener that looks at the marker sees the opened state, and a listener that calls UpdateDistrict from inside its handler does not trigger it a second time for the same unlock.

There are limits I accept. UpdateDistrict is meant for newer data of the same district; handing it a different district would keep the old number and might announce an unlock that is really a swap, so the comment speaks of the marker's own district. A null district already fails in OnInitialize as soon as a button or label is assigned. It now also fails on a marker that has neither, because the drawn state is read first, but such a marker shows only a number and cannot be tapped, so I don't expect anyone to rely on it.

Existing callers keep their contract: OnInitialize has the same signature, still returns true and still leaves the same sprites and text behind. A test should set up a locked marker, flip isEnableSelect on the same object, call UpdateDistrict, and check the sprite, the label, the property and a single unlock notification. It should repeat that with a separate district object, and confirm that a tap afterwards reaches OnSelectDistrict once. One more case should show that setting up an already open district raises no unlock.

@@ -2,7 +2,8 @@
  * Sets up one numbered district marker on the quest area map. It has a number sprite, a name
  * button whose sprite shows whether the district can be selected, and a label that hides the name
  * of locked districts. Clicks on the button go out through OnSelectDistrict with this view, and
- * the owner reads DistrictData to decide what to do.
+ * the owner reads DistrictData to decide what to do. UpdateDistrict redraws the marker when its
+ * district changes later, and OnUnlockDistrict reports when that opened a locked marker.
  */
 using UnityEngine; 
 using Garberex.Utility;
@@ -24,12 +25,19 @@
         private Transform _cache_transform;
         private UIWidget _cache_widget;
         private QuestDistrict _district_data;
+        // The state the marker was last drawn with; isEnableSelect on the data may have moved on.
+        private bool _is_shown_selectable;
         
         /// <summary>
         /// Starts as an empty handler so invoking it is valid before anyone subscribes; owners add
         /// their handler with +=.
         /// </summary>
         public System.Action<DistrictViewCtrl> OnSelectDistrict = (DistrictViewCtrl a)=>{};
+        /// <summary>
+        /// Raised by UpdateDistrict after a marker drawn as locked has been redrawn as selectable.
+        /// OnInitialize never raises it. Starts as an empty handler like OnSelectDistrict.
+        /// </summary>
+        public System.Action<DistrictViewCtrl> OnUnlockDistrict = (DistrictViewCtrl a)=>{};
         public Transform CacheTransform
         {
             get
@@ -60,6 +68,17 @@
                 return this._SymbolButton;
             }
         }
+        /// <summary>
+        /// Whether the marker is drawn as selectable. It differs from DistrictData.isEnableSelect
+        /// when the data has changed since the last draw.
+        /// </summary>
+        public bool IsShownSelectable
+        {
+            get
+            {
+                return this._is_shown_selectable;
+            }
+        }
         public QuestDistrict DistrictData
         {
             get
@@ -70,8 +89,8 @@
         
         /// <summary>
         /// index is zero-based, so index 0 shows sprite "number_1". districtData is stored first
-        /// because the button and label read it back through DistrictData. The method always
-        /// returns true.
+        /// because the button and label read it back through DistrictData. Later changes to the
+        /// district go through UpdateDistrict. The method always returns true.
         /// </summary>
         public bool OnInitialize(int index, QuestDistrict districtData )
         {
@@ -81,16 +100,9 @@
                 this._SymbolSprite.spriteName = "number_" + (index + 1);
                 this._SymbolSprite.MakePixelPerfect();
             }
+            this.DrawDistrict();
             if (this._SymbolButton)
             {
-                // All four button states get the same sprite, so hover and press do not change the
-                // look; only isEnableSelect picks between the active and inactive name sprite.
-                string spriteNme = DistrictData.isEnableSelect ?"district_name" : "district_name_inactive";
-                this._SymbolButton.normalSprite = spriteNme;
-                this._SymbolButton.hoverSprite = spriteNme;
-                this._SymbolButton.pressedSprite = spriteNme;
-                this._SymbolButton.disabledSprite = spriteNme;
-
                 // The handler passes this view itself, so the listener reads the district from
                 // DistrictData at click time.
                 EventDelegate.Add(this._SymbolButton.onClick, () =>
@@ -98,12 +110,45 @@
                     this.OnSelectDistrict(this);
                 });
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws a marker that OnInitialize has set up, using the current data of its district.
+        /// districtData may be a new object or the one already held, with changed values. The
+        /// number and the click handling stay as they are.
+        /// </summary>
+        public void UpdateDistrict(QuestDistrict districtData)
+        {
+            // Compares with what was drawn, not with the held data, because that may be the same
+            // object and already carry the new value.
+            bool wasSelectable = this._is_shown_selectable;
+            this._district_data = districtData;
+            this.DrawDistrict();
+            if (!wasSelectable && this._is_shown_selectable)
+            {
+                this.OnUnlockDistrict(this);
+            }
+        }
+
+        private void DrawDistrict()
+        {
+            this._is_shown_selectable = this.DistrictData.isEnableSelect;
+            if (this._SymbolButton)
+            {
+                // All four button states get the same sprite, so hover and press do not change the
+                // look; only isEnableSelect picks between the active and inactive name sprite.
+                string spriteName = this._is_shown_selectable ? "district_name" : "district_name_inactive";
+                this._SymbolButton.normalSprite = spriteName;
+                this._SymbolButton.hoverSprite = spriteName;
+                this._SymbolButton.pressedSprite = spriteName;
+                this._SymbolButton.disabledSprite = spriteName;
+            }
             if (this._SymbolLabel)
             {
                 // Locked districts show a fixed run of question marks instead of their name.
-                this._SymbolLabel.text = this.DistrictData.isEnableSelect ? this.DistrictData.name : "?????";
+                this._SymbolLabel.text = this._is_shown_selectable ? this.DistrictData.name : "?????";
             }
-            return true;
         }
     }
 }
